The dialog turns the entries of its list boxes into a list of names in four separate places: for the centre layers, for the special layers, and twice for the levels. They are written in three different ways yet mean the same thing. That rule should be stated only once, so that the copies cannot drift apart. Names, order and everything callers receive must stay exactly as they are.

The same small conversion, from list box entries to a `List<string>` in display order by calling `ToString` on each, exists four times in this window. `m_lstLeftAndRightRebarLayerNames` and `m_lstBeamRebarLayerNames` each build a list with a `foreach`, and their bodies differ only in the list box they read. The confirm code fills `SelectedLevelList` with a query expression, and the level chooser hands the current names to `XcSelectLevelForm` through a `Cast` and `Select` chain. A reader has to work through three spellings to see that they agree, and if the wording of an entry ever needs care, all four have to be found.

I want one private helper, `GetItemNames`, that takes a sequence of entries and returns their names, with the four places calling it. The two public methods keep their names, signatures and return type, because the calling command reads both of them, along with `SelectedLevelList`, after the window has closed with true. Folding them into one public method with an argument would shorten the class further, but it would break that caller for no gain.

The helper takes a plain `System.Collections.IEnumerable` rather than a list box. All it needs is to walk the entries, and this way it does not depend on which list control the window uses. I write the type out in full because this is its only mention. The body is the `Cast<object>`, `Select`, `ToList` chain that the level chooser already uses. The query expression with `from object item` compiles to the same calls, and the `foreach` versions visit the same entries in the same order.

Take a centre list holding "BEAM-T" and then "BEAM-B". Today the loop adds each one and returns a list with those two names in that order, and the helper returns the same. With no special layers, the loop never runs and the result is an empty list, not null; `ToList` on an empty sequence also gives an empty list. For the levels "1F" and "2F", `SelectedLevelList` is "1F", "2F" both before and after. A null entry would throw a `NullReferenceException` at `ToString` either way, so I add no guard. Each call still builds a fresh list, so a caller that alters its result does not touch the list box, and the comment promising this stays true.

I leave the loop after `SelectedLevelList` alone. It moves `SelectedIndex` as it goes, so it does more than collect names. A test should fill both layer lists with different names, check that each public method returns its own list in order, and check that an empty list box gives an empty, non-null result. Mixing up the two list boxes is the one slip this change invites. Such a test probably has to run on an STA thread, since it creates a real window.

@@ -120,7 +120,7 @@
         private void BtnChooseLevel_Click(object sender, RoutedEventArgs e)
         {
             // Passes the names already listed so the dialog can start from the current selection.
-            var selectLevel = new XcSelectLevelForm(_lstAllLevel, LisBRefLevels.Items.Cast<object>().Select(o => o.ToString()).ToList());
+            var selectLevel = new XcSelectLevelForm(_lstAllLevel, GetItemNames(LisBRefLevels.Items));
             selectLevel.ShowDialog();
             // A null CheckedIndexs leaves the list untouched, while an empty one clears it.
             if (selectLevel.CheckedIndexs == null) return;
@@ -173,7 +173,7 @@
                 XcBaseDataManager.SaveCadBeamRebarLayerNameIntoFile(m_lstLeftAndRightRebarLayerNames());
                 XcBaseDataManager.SaveCadBeamRebarLayerNameIntoFile(m_lstBeamRebarLayerNames());
                 Result = MyDialogResult.Imperial;
-                SelectedLevelList = (from object item in LisBRefLevels.Items select item.ToString()).ToList();
+                SelectedLevelList = GetItemNames(LisBRefLevels.Items);
                 for (int i = 0; i < LisBRefLevels.Items.Count; i++)
                 {
                     // Moving the selection makes SelectedItem point at item i. After the loop, the
@@ -198,12 +198,7 @@
         /// </summary>
         public List<string> m_lstLeftAndRightRebarLayerNames()
         {
-            List<string> pLstLayerName = new List<string>();
-            foreach (var item in LisbBeamCenterRebInfoLayers.Items)
-            {
-                pLstLayerName.Add(item.ToString());
-            }
-            return pLstLayerName;
+            return GetItemNames(LisbBeamCenterRebInfoLayers.Items);
         }
 
         /// <summary>
@@ -211,12 +206,16 @@
         /// </summary>
         public List<string> m_lstBeamRebarLayerNames()
         {
-            List<string> pLstLayerName = new List<string>();
-            foreach (var item in LisbBeamSpecialRebInfoLayers.Items)
-            {
-                pLstLayerName.Add(item.ToString());
-            }
-            return pLstLayerName;
+            return GetItemNames(LisbBeamSpecialRebInfoLayers.Items);
+        }
+
+        /// <summary>
+        /// Shared by the layer lists and the level list: the text of every entry, in list-box
+        /// order. An empty list box gives an empty list, never null.
+        /// </summary>
+        private static List<string> GetItemNames(System.Collections.IEnumerable pItems)
+        {
+            return pItems.Cast<object>().Select(o => o.ToString()).ToList();
         }
 
         /// <summary>
